The axis label measurement in Occupy does not describe the labels that AttachText puts on the chart. It measures full row names lying flat, while the drawn labels can be cut to the configured character limit and turned 45 degrees when one is too wide for its slot. Anyone reserving space from those numbers gets too little height for turned labels, or too much width for cut ones. Let callers ask Occupy for the size of the labels as they will be drawn. Callers that do not ask must keep getting today's numbers, and the drawn chart must not change.

Occupy and AttachText answer questions about the same labels but work from different assumptions. Occupy passes nameList[i] straight to ParseText, keeps the largest realWidth and realHeight, and adds the axis depth and text padding to the height. Its own summary admits that the names are untruncated and that rotation is ignored. AttachText cuts a name to horiAxisTextCountLimit characters plus three dots when that limit is positive and exceeded, and it turns all labels when any one of them overflows.

The gap matters most for rotation, because a turned label trades width for height. Take a bar chart with a draw area 300 wide and 5 rows. Each slot is 60 wide, so a label measuring 100 by 20 overflows. Under the present lines Occupy reports a width of 100 and a height of 20 plus the axis depth and padding. Once turned, that label covers roughly 70.7 plus 14.1, about 84.85, in both directions. The reported height is short by almost 65 units.

Truncation errs the other way. With a limit of 4, the name "Northern" is drawn as "Nort..." but measured as all eight letters. The reported width is then probably larger than anything on the chart. It also means I cannot simply add an overflow check to the current measurement: a full name might exceed the slot while its shortened form fits, and I would predict a rotation that never happens. The limit has to be applied first, and the overflow test has to look at the result.

I make this something the caller asks for, through a trailing optional argument on Occupy that defaults to false. Changing the numbers for everyone would be simpler, but whatever already consumes them may have been tuned around the flat, uncut sizes, and that still has to be checked before anybody switches. A separate measuring method is the other candidate, yet it would repeat the whole TextInfo setup and the loop for the sake of a few differing steps. An optional parameter after the two out parameters is legal C#, and existing source calls compile as they are, though a separately built assembly would need recompiling.

The bigger risk is the two methods drifting apart again. If I copied the cutting rule, the slot arithmetic and the cosine into Occupy, a later tweak to the drawing side would silently make the measurement wrong. So I move each of those rules into a small private helper and have both methods use it. AttachText then asks for the part width, the slot width, the limited name and the turned length rather than working them out inline.

That refactoring must not move any label. The part width keeps its divisors, rowCount + 1 for a line chart and rowCount * 2 otherwise, and the slot width is still one part for lines and two for the rest. I deliberately keep the doubling as its own step instead of dividing by rowCount, so the arithmetic stays what it is now. The overflow comparison remains strictly greater, which means a label exactly as wide as its slot stays flat in both methods.

Inside Occupy, overflow is only known once every label has been measured, because a single wide name turns all of them. I therefore record in the same pass whether anything overflowed and the largest turned extent, and decide after the loop. When nothing overflows, the flat maxima stand. When something does, the width becomes the turned extent. At 45 degrees a label's horizontal and vertical extents are equal, so one number serves both directions.

Height needs a little more care. The drawing code treats the turned extent as a candidate for its height, not as a replacement for what it already has. For a very short label the flat height can be the larger one: 5 by 20 turns into about 17.7, which is less than 20. I take the larger of the flat maximum and the turned extent, so the reported height follows the same rule. The axis depth and padding are added afterwards, exactly once, in both modes.

A second example shows why the chart type has to take part. Suppose the widest label is 55 by 20, the draw area is again 300 and there are 5 rows. On a bar chart the slot is 60, nothing turns, and the new mode reports 55 and 20 plus the axis allowance, as the old mode does. On a line chart the gap is 50, so the labels turn and the answer becomes about 53 in width and about 53 plus the allowance in height, where today's call would say 55 and 20 plus the allowance.

There is one condition on the caller that I want written in the summary. The slot depends on DrawAreaWidth at the moment of the call, and that value probably follows from the side padding. Somebody who measures first and changes the side padding afterwards can get a prediction for the wrong slot. I cannot resolve that ordering inside Occupy, so documenting it is the honest choice. In the default mode the draw area is not consulted at all, which also keeps the slot division away from tables without rows.

The known caller, ChartAxis2D, passes only the parent transform and the chart info to AttachText, and that signature is untouched. What I still want to confirm is that text measured through ParseToAttribute and Conversion gives the same realWidth as the label object created for drawing. They probably share the same metrics, but if they differ slightly, a label right at the slot boundary could be judged differently.

Tests should pin the default call first, with a long name and a positive limit, to prove it still measures the full flat text. For the new mode I would cover a bar chart with no overflow, the same labels on a line chart where they do overflow, and a name that overflows in full but fits after cutting. A label exactly as wide as the slot belongs there too. The most valuable check compares the height Occupy reports with the room the drawn labels take for the same chart.

@@ -21,20 +21,9 @@
             int columnCount = valueTable.GetLength(1);
 
 
-            float partWidth;
             bool isLineChart = chartInfo.chartType == ChartType.Line;
-
-            // Line charts place points on rows+1 equal gaps, while bars give each row one slot.
-            // With width 300 and 5 rows, line labels sit at 50, 100 … 250 and bar labels at 30, 90
-            // … 270, each bar slot being partWidth * 2 = 60 wide.
-            if (isLineChart)
-            {
-                partWidth = chartInfo.DrawAreaWidth / (rowCount + 1);
-            }
-            else
-            {
-                partWidth = chartInfo.DrawAreaWidth / (rowCount * 2);
-            }
+            float partWidth = GetPartWidth(chartInfo, rowCount);
+            float slotWidth = GetSlotWidth(chartInfo, rowCount);
 
 
             TextObjectInfo longestObj = null;
@@ -45,13 +34,7 @@
             //生成文本
             for (int i = 0; i < nameList.Length; i++)
             {
-                string name = nameList[i];
-
-                if (SingletonBase<ChartConfig>.Instance.horiAxisTextCountLimit > 0
-                    && name.Length > SingletonBase<ChartConfig>.Instance.horiAxisTextCountLimit)
-                {
-                    name = name.Substring(0, SingletonBase<ChartConfig>.Instance.horiAxisTextCountLimit) + "...";
-                }
+                string name = LimitName(nameList[i]);
 
                 GameObject tipObj = ChartUtility.CreateTextTip(axisTextParent, name, SingletonBase<ChartConfig>.Instance.axisTextSize, i, Justify.Left, false);
                 TextObjectInfo tipObjText = tipObj.GetComponent<TextObjectInfo>();
@@ -85,7 +68,7 @@
                 // The overflow test uses partWidth for line charts and twice that for bars.
                 // longestObj only records whether any label overflows, so rotation applies to all
                 // labels or to none.
-                if (tipObjText.realWidth > (isLineChart ? partWidth : partWidth * 2))
+                if (tipObjText.realWidth > slotWidth)
                 {
                     if (longestObj == null)
                     {
@@ -107,8 +90,8 @@
                     // cos 45° ≈ 0.707 gives the extents of the rotated label. Width 100 and height
                     // 20 give realW 70.7 and realH 14.1. The label then moves left by 28.3 and
                     // down by 33.4, and 84.8 becomes the height candidate.
-                    float realW = textObjectList[i].realWidth * Mathf.Cos(45f / 180f * Mathf.PI);
-                    float realH = textObjectList[i].realHeight * Mathf.Cos(45f / 180f * Mathf.PI);
+                    float realW = GetRotatedLength(textObjectList[i].realWidth);
+                    float realH = GetRotatedLength(textObjectList[i].realHeight);
 
                     Transform tempTran = textObjectList[i].transform;
                     tempTran.localPosition -= new Vector3(realW * 0.5f - realH * 0.5f, realW * 0.5f - 2, 0);
@@ -149,11 +132,13 @@
         }
 
         /// <summary>
-        /// Measures each full, untruncated row name at the axis text size and returns the largest
-        /// width and height. The height includes the axis depth and text padding. Unlike
-        /// AttachText, it takes no account of rotation.
+        /// Measures each row name at the axis text size and returns the largest width and height.
+        /// The height includes the axis depth and text padding. By default the names are measured
+        /// in full and unrotated. With asDrawn they are cut to the character limit and, if one
+        /// overflows its slot, measured as rotated, as AttachText does. That mode depends on
+        /// DrawAreaWidth, so any side padding must be set before the call.
         /// </summary>
-        public static void Occupy(ChartInfo chartInfo, out float maxWidth, out float maxHeight)
+        public static void Occupy(ChartInfo chartInfo, out float maxWidth, out float maxHeight, bool asDrawn = false)
         {
             string[] nameList = chartInfo.table.GetRowNames();
             float[,] valueTable = chartInfo.table.GetTableValues();
@@ -171,16 +156,27 @@
 
             Attribute result = new Attribute();
 
+            float slotWidth = asDrawn ? GetSlotWidth(chartInfo, rowCount) : 0;
+            bool overflows = false;
+            float maxRotated = 0;
+
             maxWidth = 0;
             maxHeight = 0;
             for (int i = 0; i < nameList.Length; i++)
             {
-                attribute = ChartUtility.ParseText(nameList[i], attribute, Justify.Left);
+                string name = asDrawn ? LimitName(nameList[i]) : nameList[i];
+                attribute = ChartUtility.ParseText(name, attribute, Justify.Left);
 
                 result = FlyingText.ParseToAttribute(attribute);
-                result.text = nameList[i];
+                result.text = name;
                 TextDataConversionUtility.Conversion(ref result);
 
+                if (asDrawn && result.realWidth > slotWidth)
+                {
+                    overflows = true;
+                }
+                maxRotated = Mathf.Max(maxRotated, GetRotatedLength(result.realWidth) + GetRotatedLength(result.realHeight));
+
                 if (result.realWidth > maxWidth)
                 {
                     maxWidth = result.realWidth;
@@ -190,7 +186,46 @@
                     maxHeight = result.realHeight;
                 }
             }
+            // One overflowing label rotates them all. At 45 degrees a label is as wide as it is high.
+            if (overflows)
+            {
+                maxWidth = maxRotated;
+                maxHeight = Mathf.Max(maxHeight, maxRotated);
+            }
             maxHeight += (SingletonBase<ChartConfig>.Instance.axisDepth + SingletonBase<ChartConfig>.Instance.axisTextPadding);
+        }
+
+        // Line charts place points on rows+1 equal gaps, while bars give each row one slot.
+        // With width 300 and 5 rows, line labels sit at 50, 100 … 250 and bar labels at 30, 90
+        // … 270, each bar slot being partWidth * 2 = 60 wide.
+        private static float GetPartWidth(ChartInfo chartInfo, int rowCount)
+        {
+            int partCount = chartInfo.chartType == ChartType.Line ? rowCount + 1 : rowCount * 2;
+            return chartInfo.DrawAreaWidth / partCount;
+        }
+
+        // The width a label may take before it overflows.
+        private static float GetSlotWidth(ChartInfo chartInfo, int rowCount)
+        {
+            float partWidth = GetPartWidth(chartInfo, rowCount);
+            return chartInfo.chartType == ChartType.Line ? partWidth : partWidth * 2;
+        }
+
+        // Cuts a name to the configured character limit; a limit of 0 or less means no limit.
+        private static string LimitName(string name)
+        {
+            int limit = SingletonBase<ChartConfig>.Instance.horiAxisTextCountLimit;
+            if (limit > 0 && name.Length > limit)
+            {
+                return name.Substring(0, limit) + "...";
+            }
+            return name;
+        }
+
+        // The extent along either axis of a side that is rotated by 45 degrees.
+        private static float GetRotatedLength(float length)
+        {
+            return length * Mathf.Cos(45f / 180f * Mathf.PI);
         }
     }
 }
